Filling in the dwelling counts of a building is awkward today. There is one nullable property per size and a shared one for everything above ten, so anyone tallying dwellings has to pick the property themselves, and incrementing a count that has no value yet silently leaves it empty.

I want EGBLiczbaLokali to accept dwellings by size number, to read a count back by size number, and to give the building's total. Sizes below one and negative amounts should be refused. Sizes never supplied must still be saved as null, and a total with no counts should be empty, not zero.

The class holds one row of dwelling counts for a building, and each count is a plain automatic property of type `long?`, such as `LICZBA_M10` and `LICZBA_M_PONAD10`. That matches the columns well, but it is a poor shape for whoever produces the numbers. A producer normally has a dwelling with a size number in hand, and the class offers no way to go from that number to the right property.

The first consequence is that the mapping has to be written outside the class. Each place that tallies dwellings needs its own branch over the sizes, including the rule that everything above ten goes into `LICZBA_M_PONAD10`. That rule belongs to the table this class describes, so it should be stated once, here.

The second consequence is less obvious and worse. The counts start as null, and C# arithmetic on nullable values is lifted: null plus one is null. Code that does `LICZBA_M3 += 1` on a fresh object compiles, runs without complaint and leaves the count null. Because a size with no value is inserted as a null column, the dwelling simply disappears from the saved row and nothing points to the loss.

A quick fix would be to start every count at zero. I reject that because null and zero are different statements in this row, and the comment over the field list says outright that a missing value is inserted as null and not as zero. Changing the starting value would alter what is saved for every object that leaves some sizes unset.

I also consider keeping the counts in an array and making the properties thin views over it. It would make access by number shorter, but it would rewrite every property declaration for no gain to the people who use them. The field list registers the counts through expressions such as `x => x.LICZBA_M8`, so the properties have to stay as they are anyway. Two explicit switches over the existing properties are longer but easy to check against the column names, and they leave storage alone.

For the same reason I prefer methods to an indexer or a computed property. The object is handed to shared code that builds the statement parameters from it, and I would have to check how that code looks at an object's properties before adding one that is not a column. Methods avoid the question, and the field list gains no new entries, so the set of inserted columns does not change.

The public surface is small. `PobierzLiczbeLokali` returns the count for a size number, `DodajLokale` adds a number of dwellings to a size, and `SumaLokali` returns the total. The boundary of ten becomes the constant `NAJWIEKSZA_WIELKOSC`, next to `TABELA`, so that the summation and the documentation can refer to it by name. The write by size number stays private, since anyone who wants to overwrite a count can already assign the property.

Take a fresh object and three dwellings of sizes 3, 3 and 12. With increments on the properties as they stand, `LICZBA_M3` goes from null to null twice and `LICZBA_M_PONAD10` stays null as well, so the row carries no dwellings at all. With `DodajLokale(3, 1)` called twice and `DodajLokale(12, 1)` once, `LICZBA_M3` is 2, `LICZBA_M_PONAD10` is 1, `SumaLokali()` gives 3 and every other count is still null.

Null needs care in the total too. If no size has a value, returning 0 would claim the building has no dwellings when really nothing is known, so `SumaLokali` begins with null and only becomes a number once it meets a count that has one. An object with only `LICZBA_M10` set to 0 therefore totals 0, while an untouched object totals null. By the same logic, adding zero dwellings to an empty size records a known zero, which I write into the method's description so it is not taken for an accident.

Bad input should fail where it enters. A size number below one has no column, and without a check it would fall into the default branch and be counted among the sizes above ten, which is the worst possible outcome. So `PobierzLiczbeLokali` throws `ArgumentOutOfRangeException` for it, and `DodajLokale` gets the same refusal because it reads the current count before writing. A negative amount is refused separately, before anything is read or changed. Direct assignment to the properties keeps accepting whatever it accepts now.

The summation runs from 1 to one past `NAJWIEKSZA_WIELKOSC`. The last step asks for size 11, which lands in the default branch and so picks up `LICZBA_M_PONAD10` exactly once. Sizes 11, 12 and 40 all name the same count, so reading any of them returns the combined figure, and the method description says so to keep anyone from adding them together.

Saving needs no change. The parameters are built by a lambda over `this` when they are asked for, so counts added through the new method reach the row in the same way as assigned ones. I do extend the comment on nullable counts, because adding to one size must visibly leave the rest null. The `IEGBLiczbaLokali` interface also stays as it is; if code working only through the interface wants these methods, that is a separate decision, and other implementers would have to be checked first.

A test should pin the mapping for every size from 1 to 10 by adding a distinct amount to each and reading both the property and the lookup, since a slip between two switch cases is the likeliest mistake. It should then cover 11 and a larger size sharing one count, an addition on top of an assigned value, the null total against the zero total, and the refusal of size 0 and of a negative amount with the counts left untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// EGBLiczbaLokali (BZD.TGB.IDBudynkuLokali)
+    /// Liczby lokali budynku mozna ustawiac wprost w polach tabeli albo zliczac
+    /// wedlug numeru wielkosci metoda DodajLokale
     /// </summary>
     public class EGBLiczbaLokali : ObiektProcesuWersjonowanyRefBaza<EGBBudynek>, IEGBLiczbaLokali
     {
@@ -77,7 +79,7 @@
         public long? LICZBA_M10 { get; set; }
 
         /// <summary>
-        /// Pole LICZBA_M_PONAD10
+        /// Pole LICZBA_M_PONAD10 (wspolne dla wszystkich wielkosci ponad NAJWIEKSZA_WIELKOSC)
         /// </summary>
         public long? LICZBA_M_PONAD10 { get; set; }
 
@@ -89,6 +91,11 @@
         /// Nazwa tabeli EGBLiczbaLokali
         /// </summary>
         public const string TABELA = "BUDYNKI_LICZBY_LOKALI_TMP";
+
+        /// <summary>
+        /// Najwieksza wielkosc lokalu, ktora ma w tabeli wlasne pole
+        /// </summary>
+        public const int NAJWIEKSZA_WIELKOSC = 10;
 
         #endregion
 
@@ -105,6 +112,72 @@
                                                TworzenieParametrowZapytania = () => { return pola.Value.UtworzParametry_SQL_INSERT(this); } };
         }
 
+        #region Liczby lokali wedlug wielkosci
+
+        /// <summary>
+        /// Zwraca liczbe lokali o podanej wielkosci (null, gdy nie zostala podana).
+        /// Wszystkie wielkosci ponad NAJWIEKSZA_WIELKOSC maja jedna wspolna liczbe.
+        /// </summary>
+        /// <param name="wielkosc">Numer wielkosci, od 1</param>
+        /// <returns></returns>
+        public long? PobierzLiczbeLokali(int wielkosc)
+        {
+            // Without this check a size below one would be counted among the largest ones.
+            if (wielkosc < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(wielkosc), wielkosc, "Wielkosc lokalu musi byc wieksza od zera.");
+
+            switch (wielkosc)
+            {
+                case 1: return LICZBA_M1;
+                case 2: return LICZBA_M2;
+                case 3: return LICZBA_M3;
+                case 4: return LICZBA_M4;
+                case 5: return LICZBA_M5;
+                case 6: return LICZBA_M6;
+                case 7: return LICZBA_M7;
+                case 8: return LICZBA_M8;
+                case 9: return LICZBA_M9;
+                case 10: return LICZBA_M10;
+                default: return LICZBA_M_PONAD10;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje lokale do liczby lokali o podanej wielkosci.
+        /// Dodanie zera do wielkosci bez wartosci zapisuje znane zero.
+        /// </summary>
+        /// <param name="wielkosc">Numer wielkosci, od 1</param>
+        /// <param name="liczba">Liczba dodawanych lokali, nieujemna</param>
+        public void DodajLokale(int wielkosc, long liczba)
+        {
+            if (liczba < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(liczba), liczba, "Liczba lokali nie moze byc ujemna.");
+
+            // A missing count has to start from zero here, because null + n is still null.
+            UstawLiczbeLokali(wielkosc, PobierzLiczbeLokali(wielkosc).GetValueOrDefault() + liczba);
+        }
+
+        /// <summary>
+        /// Zwraca laczna liczbe lokali budynku (null, gdy nie podano zadnej liczby)
+        /// </summary>
+        /// <returns></returns>
+        public long? SumaLokali()
+        {
+            long? suma = null;
+
+            // The step past the largest size reads the count shared by all sizes above it.
+            for (int wielkosc = 1; wielkosc <= NAJWIEKSZA_WIELKOSC + 1; wielkosc++)
+            {
+                long? liczba = PobierzLiczbeLokali(wielkosc);
+                if (liczba.HasValue)
+                    suma = suma.GetValueOrDefault() + liczba.Value;
+            }
+
+            return suma;
+        }
+
+        #endregion
+
         #region Implementacja
 
         /// <summary>
@@ -118,7 +191,7 @@
 
             pola.Dodaj(x => x.IDBUDYNKU);
             // The size counts are nullable, so a size with no value is inserted as a null column
-            // rather than zero.
+            // rather than zero. DodajLokale fills only the size it is given, so the others stay null.
             pola.Dodaj(x => x.LICZBA_M1);
             pola.Dodaj(x => x.LICZBA_M2);
             pola.Dodaj(x => x.LICZBA_M3);
@@ -132,6 +205,27 @@
             pola.Dodaj(x => x.LICZBA_M_PONAD10);
         });
 
+        /// <summary>
+        /// Ustawia liczbe lokali w polu odpowiadajacym sprawdzonej juz wielkosci
+        /// </summary>
+        private void UstawLiczbeLokali(int wielkosc, long liczba)
+        {
+            switch (wielkosc)
+            {
+                case 1: LICZBA_M1 = liczba; break;
+                case 2: LICZBA_M2 = liczba; break;
+                case 3: LICZBA_M3 = liczba; break;
+                case 4: LICZBA_M4 = liczba; break;
+                case 5: LICZBA_M5 = liczba; break;
+                case 6: LICZBA_M6 = liczba; break;
+                case 7: LICZBA_M7 = liczba; break;
+                case 8: LICZBA_M8 = liczba; break;
+                case 9: LICZBA_M9 = liczba; break;
+                case 10: LICZBA_M10 = liczba; break;
+                default: LICZBA_M_PONAD10 = liczba; break;
+            }
+        }
+
         #endregion
     }
 }
